PlantationPlantController is harder to read and maintain than its small job warrants. The same casts of Item and Parent, the same toolbox singleton lookup and the same long path to the producing data are spelled out again and again, and the calculation of the total yield sits in the middle of the toolbar setup. The repetition should go, so that each of these is expressed once and the reuse-or-create decision reads clearly. Behaviour must stay exactly as it is: same displayed values, same toolbar reuse, same click, blocking and tutorial handling, and the same public members for callers.

The class has a narrow job: it opens a toolbar that offers planting, shows cost, time and yield, and reacts to the button. Most of its lines, however, are spent on reaching objects and not on that job. I want the reader to see the planting logic first and the access paths only once.

The repetition has three sources. Item is cast to PlantationItem in Instantiate, LinkEvents and UnLinkEvents, and Parent is cast to PlantationController in LinkEvents and Destroy. MonoSingleton<Toolbox>.Instance is written out six times, across CreateToolbar, LinkEvents and TutorialHandle. Finally, Instantiate starts from currentItem.PlantationType six times, and four of those go on through ProducingGatherable. Each is harmless alone, but together they bury the few statements that matter.

For the casts I choose two private properties, CurrentItem and CurrentParent. They need to be properties and not fields filled by the constructor, because CreateToolbar assigns a new Item and Parent to a toolbar that is already open. A field set at construction would still hold the first plantation after such a reassignment. A property that casts on every access sees whatever Item holds at that moment, which is what the inline casts do today.

The same property carries a risk in LinkEvents. The click handler there must act on the item and parent that were current when events were linked, and the comment above it says so. If the lambda used CurrentItem directly, a later reassignment of Item would make an older handler plant on a different plantation. I therefore keep the two locals in LinkEvents and only fill them from the properties. The summary on CurrentItem states this, since the mistake would be easy to make later.

The singleton gets a private static property, SharedToolbox, which returns MonoSingleton<Toolbox>.Instance. It has to be static because CreateToolbar is static. I do not store the instance, as that would fix the moment of lookup and could keep a stale reference if the singleton were ever replaced. With the property, the click handlers still look the toolbox up when the click happens, just as they do now.

CreateToolbar begins with a null variable, fills it in one of two branches and returns it at the end. Returning the new toolbar straight away when none is open removes both the null start and the else branch. What is left is the reuse path: find the open toolbar, give it the new Item and Parent, and return it. The toolbar type and the interfaces manager become locals, so the check and the search visibly concern the same type.

I keep the as conversion in the reuse path, although a direct cast may look tidier. If the manager ever returned an object of another type, the present code would fail with a NullReferenceException at the first assignment, and a direct cast would raise an InvalidCastException instead. That situation is probably impossible, but a refactoring is not the place to change which exception appears.

The yield calculation moves into its own private method, GetTotalYield. Instantiate then reads as a short sequence: fill the toolbar, handle the tutorial, apply the blocked state. The method takes no argument and reads the gatherable through CurrentItem, which keeps the call short and the calculation tied to the plantation on show. The comment with the example of 5 per fruit and 4 fruits moves with the calculation it explains.

Take that example through both forms. With one producing resource whose Count is 5 and a FruitsCount of 4, the present loop adds one Requirement with the count 20, and Fill receives it as the last argument. GetTotalYield multiplies the same two values and returns a list with one Requirement of 20. With two resources of counts 3 and 2 and a FruitsCount of 6, both forms give 18 and then 12, in that order.

The edge cases of the loop are the same too. An empty ProducingResources gives an empty list and not null, so Fill gets the same kind of argument as before. I keep the indexed for loop rather than moving to LINQ, because that would need another import and would make the step from old to new harder to check, with little gain for a two-statement body.

CreateToolbar can be followed the same way. If no toolbar of this type is open, the check returns false, and both forms construct a PlantationPlantController from the given item and parent. If one is open for plantation A and the call passes plantation B, both forms return that same open instance with Item set to B and Parent set to the passed controller. PlantationController calls CreateToolbar with a plantation and itself and then calls Instantiate on the result, and that keeps working because neither signature changes.

One thing I notice and deliberately leave alone is the Block subscription. UnLinkEvents detaches the handler from whatever Item is at that time, while LinkEvents attached it to the item of its own time. Whether the two can differ after a reuse depends on when the base classes link and unlink, which still has to be checked. CurrentItem resolves at the same moments as the present casts, so this refactoring makes the matter neither better nor worse.

Destroy and UnLinkEvents each shrink by a local that was used only once. In Destroy the parent is still told to show its NVT before Block(false) and the base teardown, so the order of effects holds. In TutorialHandle only the way to the TutorialManager changes: the stage is still checked once when the hand is set up and again inside the click handler, which matters because the stage may have ended in between.

A test should pin down the results that could drift. The yield deserves one case with several resources, checking counts and order, and one with no resources. Reuse deserves a case where a second CreateToolbar call returns the same instance with the new Item and Parent. The most valuable case links events for one plantation, assigns another Item, fires the button's handler and checks that the first plantation is planted, because that is the behaviour a careless use of CurrentItem would break.

@@ -17,6 +17,25 @@
 {
     public class PlantationPlantController : BasicActionToolbarController
     {
+        private static Toolbox SharedToolbox
+        {
+            get { return MonoSingleton<Toolbox>.Instance; }
+        }
+
+        /// <summary>
+        /// Follows every reassignment of Item. Handlers that must stay with one plantation have to
+        /// keep it in a local variable.
+        /// </summary>
+        private PlantationItem CurrentItem
+        {
+            get { return (PlantationItem)Item; }
+        }
+
+        private PlantationController CurrentParent
+        {
+            get { return (PlantationController)Parent; }
+        }
+
         /// <summary>
         /// Private, so instances come only through CreateToolbar.
         /// </summary>
@@ -28,21 +47,19 @@
 
         public static PlantationPlantController CreateToolbar(PlantationItem item, Controller parent)
         {
-            PlantationPlantController returnToolbar = null;
+            var toolbarType = typeof(PlantationPlantController);
+            var interfacesManager = SharedToolbox.UserInterfacesManager;
+            if (!interfacesManager.IsAlreadyOpenSelectedToolbar(toolbarType))
+            {
+                return new PlantationPlantController(item, parent);
+            }
+
             // Reuses the open toolbar of this type instead of creating a second one, overwriting
             // its Item and Parent with the new ones.
-            if (MonoSingleton<Toolbox>.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(PlantationPlantController)))
-            {
-                returnToolbar = MonoSingleton<Toolbox>.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(PlantationPlantController)) as PlantationPlantController;
-                returnToolbar.Item = item;
-                returnToolbar.Parent = parent;
-            }
-            else
-            {
-                returnToolbar = new PlantationPlantController(item, parent);
-            }
-
-            return returnToolbar;
+            var openToolbar = interfacesManager.FindAlreadyOpenToolbar(toolbarType) as PlantationPlantController;
+            openToolbar.Item = item;
+            openToolbar.Parent = parent;
+            return openToolbar;
         }
 
         public override bool Instantiate()
@@ -50,44 +67,52 @@
             var ans = base.Instantiate();
             if (ans)
             {
-                var currentItem = (PlantationItem) Item;
-                // The yield shown is each producing resource's count times FruitsCount; e.g. 5 per
-                // fruit with 4 fruits lists 20.
-                var allCost = new List< Requirement>();
-                for (var i = 0; i < currentItem.PlantationType.ProducingGatherable.ProducingResources.Count; i++)
-                {
-                    var currResource = currentItem.PlantationType.ProducingGatherable.ProducingResources[i];
-                    allCost.Add(new  Requirement(currResource.Type, currResource.Element, currResource.Count * currentItem.PlantationType.ProducingGatherable.FruitsCount));
-                }
-                Fill(currentItem.PlantationType.Name, currentItem.PlantationType.ProducingGatherable.ProducingTime, currentItem.PlantationType.ResourcesForPlanting, false, allCost);
+                var plantationType = CurrentItem.PlantationType;
+                Fill(plantationType.Name, plantationType.ProducingGatherable.ProducingTime, plantationType.ResourcesForPlanting, false, GetTotalYield());
 
                 TutorialHandle();
 
                 // Applies the item's current blocked state right away, since the Block event only
                 // reports later changes.
-                Block(currentItem.IsBlocked);
+                Block(CurrentItem.IsBlocked);
             }
             return ans;
+        }
+
+        /// <summary>
+        /// The yield shown is each producing resource's count times FruitsCount; e.g. 5 per
+        /// fruit with 4 fruits lists 20.
+        /// </summary>
+        private List<Requirement> GetTotalYield()
+        {
+            var gatherable = CurrentItem.PlantationType.ProducingGatherable;
+            var totalYield = new List<Requirement>();
+            for (var i = 0; i < gatherable.ProducingResources.Count; i++)
+            {
+                var resource = gatherable.ProducingResources[i];
+                totalYield.Add(new Requirement(resource.Type, resource.Element, resource.Count * gatherable.FruitsCount));
+            }
+            return totalYield;
         }
 
         public override void LinkEvents()
         {
             base.LinkEvents();
 
-            var currentItem = (PlantationItem)Item;
+            var currentItem = CurrentItem;
 
             currentItem.Block += Block;
 
             if (_view != null)
             {
-                var currentParent = (PlantationController)Parent;
+                var currentParent = CurrentParent;
                 // The item and the parent are captured when events are linked, so the handler acts
                 // on those objects even if Item or Parent is reassigned later.
                 _view.Button.onClick.Add(new EventDelegate(() =>
                 {
-                    MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound("Click");
+                    SharedToolbox.MusicManager.AudioController.PlaySound("Click");
                     currentItem.Plant();
-                    MonoSingleton<Toolbox>.Instance.UserInterfacesManager.CloseToolbar(false);
+                    SharedToolbox.UserInterfacesManager.CloseToolbar(false);
                     currentParent.Update();
                 }));
             }
@@ -100,7 +125,7 @@
         /// </summary>
         private void TutorialHandle()
         {
-            if (MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow)
+            if (SharedToolbox.TutorialManager.IsTutorialStageNow)
             {
                 var shopButtonTouchHandle = new TouchingHandleStatic(0.2f, TouchingHandleStatic.HandOrientation.RightBottom, 1f);
                 shopButtonTouchHandle.Instantiate();
@@ -109,7 +134,7 @@
 
                 _view.Button.onClick.Add(new EventDelegate(() =>
                 {
-                    if (MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow)
+                    if (SharedToolbox.TutorialManager.IsTutorialStageNow)
                     {
                         GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
                         shopButtonTouchHandle.Destroy();
@@ -123,16 +148,14 @@
         /// </summary>
         public override void Destroy(Item item = null)
         {
-            var currentParent = (PlantationController)Parent;
-            currentParent.ShowNVT(true);
+            CurrentParent.ShowNVT(true);
             Block(false);
             base.Destroy(item);
         }
 
         public override void UnLinkEvents()
         {
-            var currentItem = (PlantationItem)Item;
-            currentItem.Block -= Block;
+            CurrentItem.Block -= Block;
             base.UnLinkEvents();
         }
 
